Building the scene hides its wiring mistakes. A button that lists a ButtonManager method which does not exist, or which takes parameters, is built without complaint and fails only when someone clicks it. A hand-set field name that the script lacks makes the whole build throw a bare null reference. A field declared privately on a base class cannot be hand-set at all. Fill quietly leaves fields empty, or hands them the first of several objects that share a name. Two buttons with the same name under one parent cannot be told apart by a tap.

The scene should collect each of these as one readable line that gives the object's path. It should keep building, and the start and the tests should be able to read that list.

The scene is wired almost entirely by strings. Button methods are ButtonManager names. Set takes field names. Fill matches field names against object names. None of these strings is checked when the scene is built, so a wrong one shows up late, or far from its cause, or not at all. I want Build to produce a list of everything it could not wire as asked, one line per problem, and to keep building. The start and the tests can then read that list in one go instead of meeting each problem separately.

Btn is the worst case. It resolves each method with typeof(ButtonManager).GetMethod(method) and adds a listener that calls m.Invoke(buttonManager, null). If the name is misspelled, m is null and nothing happens at build time. The first click then raises a NullReferenceException inside the listener, and nothing in it names the button or the method. If the method exists but takes a parameter, the click fails with a parameter count error instead. If the name is overloaded, GetMethod(string) throws an ambiguity exception during the build. I will resolve with GetMethod(method, Type.EmptyTypes). That asks for exactly the signature the listener can call, so all three cases reduce to one test, m == null. When m is null, the button gets no listener for that name and a line is recorded. The button's other methods still get their listeners, so a button like "rival", which calls two methods, keeps working if only one of its names is bad. Bindings still records the full methods array as before, so the Program side, which iterates scene.Bindings, lists the same names it lists today.

Take a hypothetical button "restart" under pauseHUDPanel/panelPause whose method name ButtonManager lacks. Today the build succeeds and the click throws. With the change, Problems gets "Canvas/pauseHUDPanel/panelPause/restart: button calls ButtonRestarInGame, which is not a public ButtonManager method without parameters", and the click does nothing.

Btn also gets a cheap clash check. The level selection comment says a tap names a button by PARENT/NAME. If a parent already has a child with the name a new button is about to take, the two cannot be told apart that way. I scan parent.transform's direct children before Img creates the new object, record one line if the name is already there, and still build the button. Building it anyway keeps the scene's shape the same as today. The check only looks at direct children, because PARENT/NAME only distinguishes siblings.

Set today is a single line: target.GetType().GetField(field, Fields).SetValue(target, value). The comment in Create already admits that a field name missing on the runtime type makes GetField return null, so the call throws. It throws a NullReferenceException that names neither the script nor the field, and it aborts the rest of Create. There is a second, quieter gap. The Fields comment explains that a plain lookup on the derived type does not return private fields of base classes. Set does exactly that plain lookup, so it cannot reach such a field even though Fill can.

I make Set an instance method so it can record problems. It walks from the target's type up through BaseType with Fields | BindingFlags.DeclaredOnly, the same per-level lookup Fill uses, and stops at the first level that declares the field. The derived type is searched first, so a field hidden with new resolves as it did before. Public and protected inherited fields are still found at the level that declares them.

Set now skips and records in two cases. The first is when no level has the field. The second is when value is not null and the field type cannot hold it, which I test with IsInstanceOfType. Today that second case would surface as an ArgumentException from SetValue. After a type mismatch the field is still null, so Fill gets its normal chance to fill it by name. That is strictly better than aborting. A null value is still written as before.

Because Set no longer throws, the Create comment that promises a throw becomes false, and I rewrite it to say the field is recorded and skipped. The Fields comment also changes, since both Set and Fill now add DeclaredOnly and climb the levels themselves. The file header gains one line saying where unwired things are listed.

Fill has two silent outcomes. The first is "with no object of that name the field stays null": continue, with no trace. That behaviour stays the same, but now a line such as "Canvas/Managers: GameManager.someField stays empty: no object is named someField" is recorded. This makes the list informational rather than a list of errors. Some of these fields may be meant to stay empty in this host, and the list does not change what the script receives. It only makes the gap visible.

The second silent outcome is ambiguity. Fill searches the script's own subtree first and falls back to Find over the whole tree. In either scope, a repeated name resolves to the first copy breadth-first. Suppose a manager script has a field named after a child that several panels repeat, such as "back". FindIn on the managers object finds nothing, so Find returns whichever panel's "back" comes first in the tree. The script then quietly holds a button from a different panel than the one it probably means.

To report this, I keep the scope the match came from: the script's object if FindIn succeeded, Root otherwise. I then count the objects in that scope that carry the name. For the subtree case the script's own object is skipped, the same way FindIn skips top. For Root nothing is skipped, because Find matches Root too. When the count is above one, I record which object was taken and how many share the name. The assignment itself is unchanged.

Every line needs to say where the problem is, so I add a static Path that climbs transform.parent and joins the names from Root down, giving strings like "Canvas/optionsPanel/back". I also add a small Where helper that adds "Type.field" for script fields. Path relies on Transform.parent, which the file's engine layer probably provides alongside SetParent; that still has to be checked against the host's UnityEngine. Count reuses Tree, so it sees inactive objects exactly as Find does.

I considered throwing one aggregated exception at the end of Create instead of exposing a list. That would break every current Build where Fill legitimately leaves a field empty, and the start would stop loading. A public read-only List<string>, in the style of Bindings, leaves callers free to ignore the list, print it, or assert on it. The list fills in build order: button problems and the Set calls in BuildLevelSelection as the panels are built, then the remaining Set calls in Create, then Fill's breadth-first pass.

A test should pin down several things. A fresh Scene.Build() contains no "button calls" lines, so every ButtonManager name in the scene resolves. It contains no "is not set" lines, so every hand-set field exists and accepts its value. A hand-set private field on a base class is actually written. Beyond that, the whole list is useful as a snapshot to review, rather than something to assert empty.

@@ -1,6 +1,7 @@
 // The start's scene: the engine's part of loading the game. It builds the objects the scripts expect, puts
 // every script on its object and fills their serialized fields, as Unity would load the scene, then
 // activates the root once all fields are set. Missing art is a blank Sprite or AudioClip named after its field.
+// Whatever it cannot wire, such as a button method ButtonManager lacks or a field no object answers, is listed in Problems.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// Both instance flags together let Set and Fill reach private fields as well as public ones;
-	/// Fill adds DeclaredOnly so that each class level's own fields are visited once, including
-	/// private fields of base classes that a plain lookup on the derived type would not return.
+	/// both add DeclaredOnly and climb the class levels themselves, so that each level's own fields
+	/// are found, including private fields of base classes that a plain lookup on the derived type
+	/// would not return.
 	/// </summary>
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -22,6 +24,14 @@
 	public GameObject Root { get; private set; }
 	/// <summary>The ButtonManager methods that each scene button calls, as its persistent listeners.</summary>
 	public readonly Dictionary<Button, string[]> Bindings = new Dictionary<Button, string[]>();
+	/// <summary>
+	/// Everything Build could not wire as the scene asks, one readable line each, in the order
+	/// found: button methods that ButtonManager lacks or that take parameters, buttons that share
+	/// their name with a sibling, hand-set fields the script does not have or that cannot take the
+	/// value, and fields Fill leaves empty or fills from a name that several objects share. Build
+	/// never throws for these, so one run shows them all.
+	/// </summary>
+	public readonly List<string> Problems = new List<string>();
 	/// <summary>
 	/// Read by the button and toggle listeners when they fire, not when they are added, so clicks
 	/// reach the ButtonManager assigned in Create.
@@ -92,8 +102,8 @@
 		BuildSmallPanels();
 
 		// Set writes fields before Fill runs, and Fill leaves non-null fields alone, so these
-		// hand-picked values win over Fill's lookup by field name. A field name here must exist on
-		// the runtime type, or GetField returns null and the call throws.
+		// hand-picked values win over Fill's lookup by field name. A field name the script does not
+		// have, or a value its field cannot hold, is recorded in Problems and skipped, not thrown.
 		Set(anim, "panelMainMenu", Add<GEAnim>(Find("mainMenuPanel")));
 		Set(anim, "buttonSinglePlayer", Add<GEAnim>(Find("play")));
 		Set(anim, "panelHUD", Add<GEAnim>(hud));
@@ -357,14 +367,30 @@
 	/// <summary>A button whose persistent listeners call these ButtonManager methods.</summary>
 	Button Btn(string name, GameObject parent, params string[] methods)
 	{
+		// A tap names a button by PARENT/NAME, so a second child of one name under the same parent
+		// could not be told from the first; the button is still built, and the clash recorded.
+		foreach (Transform child in parent.transform)
+			if (child.gameObject.name == name)
+			{
+				Problems.Add(Path(parent) + "/" + name + ": " + parent.name + " already has a child of that name");
+				break;
+			}
 		// Every button is built on an Image object, as a Unity UI button usually is.
 		GameObject go = Img(name, parent).gameObject;
 		Button button = Add<Button>(go);
 		foreach (string method in methods)
 		{
-			// The name must be a public ButtonManager method with no parameters, because the
-			// listener invokes it with no arguments.
-			MethodInfo m = typeof(ButtonManager).GetMethod(method);
+			// Only a public ButtonManager method with no parameters can be called, because the
+			// listener invokes it with no arguments; asking for that signature also keeps an
+			// overloaded name from being ambiguous.
+			MethodInfo m = typeof(ButtonManager).GetMethod(method, Type.EmptyTypes);
+			// Any other name would only fail when clicked, far from its cause, so it is recorded
+			// here and gets no listener; the button's other methods still run on a click.
+			if (m == null)
+			{
+				Problems.Add(Path(go) + ": button calls " + method + ", which is not a public ButtonManager method without parameters");
+				continue;
+			}
 			// The lambda captures this iteration's m and reads buttonManager only when clicked.
 			button.onClick.AddListener(() => m.Invoke(buttonManager, null));
 		}
@@ -384,9 +410,32 @@
 		label.format = format;
 	}
 
-	static void Set(object target, string field, object value)
-	{
-		target.GetType().GetField(field, Fields).SetValue(target, value);
+	/// <summary>
+	/// Writes a hand-picked value into a script's field, public or private, declared on the
+	/// script's own type or on any base class. A field the script does not have, or one whose type
+	/// cannot hold the value, is recorded in Problems and left as it is, for Fill to fill by name
+	/// if it can.
+	/// </summary>
+	void Set(object target, string field, object value)
+	{
+		FieldInfo f = null;
+		// DeclaredOnly at each level, as in Fill, so a private field of a base class is found too;
+		// the derived type is searched first, so a hiding field wins as before.
+		for (Type t = target.GetType(); f == null && t != null; t = t.BaseType)
+			f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
+		Component script = target as Component;
+		string where = script != null ? Where(script, field) : target.GetType().Name + "." + field;
+		if (f == null)
+		{
+			Problems.Add(where + " is not set: " + target.GetType().Name + " has no such field");
+			return;
+		}
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+		{
+			Problems.Add(where + " is not set: a " + f.FieldType.Name + " cannot take a " + value.GetType().Name);
+			return;
+		}
+		f.SetValue(target, value);
 	}
 
 	public GameObject Find(string name)
@@ -430,9 +479,23 @@
 					// The script's own subtree, excluding itself, is searched first, so a repeated
 					// name such as back resolves to the copy under the script's object; only then
 					// is the whole tree searched.
-					GameObject go = FindIn(script.gameObject, f.Name) ?? Find(f.Name);
-					// With no object of that name the field stays null.
-					if (go == null) continue;
+					GameObject go = FindIn(script.gameObject, f.Name);
+					// The scope the match came from is kept, so that a name repeated in it can be
+					// reported: the field then gets the first copy breadth-first, which may not be
+					// the one the script means.
+					GameObject scope = go != null ? script.gameObject : Root;
+					if (go == null) go = Find(f.Name);
+					// With no object of that name the field stays null, and that is recorded.
+					if (go == null)
+					{
+						Problems.Add(Where(script, f.Name) + " stays empty: no object is named " + f.Name);
+						continue;
+					}
+					// FindIn skips the script's own object and Find does not skip Root, so Count
+					// skips the same.
+					int copies = Count(scope, f.Name, scope == Root ? null : scope);
+					if (copies > 1)
+						Problems.Add(Where(script, f.Name) + " takes " + Path(go) + ", the first of " + copies + " objects named " + f.Name);
 					if (f.FieldType == typeof(GameObject)) f.SetValue(script, go);
 					else if (f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform)) f.SetValue(script, go.transform);
 					else f.SetValue(script, go.GetComponent(f.FieldType) ?? go.AddComponent(f.FieldType));
@@ -446,4 +509,28 @@
 			if (go.name == name && go != top) return go;
 		return null;
 	}
+
+	/// <summary>How many objects in top's tree, inactive ones included and skip excepted, carry this name.</summary>
+	static int Count(GameObject top, string name, GameObject skip)
+	{
+		int count = 0;
+		foreach (GameObject go in Tree(top))
+			if (go.name == name && go != skip) count++;
+		return count;
+	}
+
+	/// <summary>The object's names from Root down, such as "Canvas/optionsPanel/back", for Problems.</summary>
+	static string Path(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>Where a script field lives, as its object's path followed by Type.field.</summary>
+	static string Where(Component script, string field)
+	{
+		return Path(script.gameObject) + ": " + script.GetType().Name + "." + field;
+	}
 }
